The debug-session tests can only fill the Configuration Panel with the program and include folder. A test that needs the Flags box or the Input parameters box has to set up and start the run by hand, duplicating the start helper. Because of that, the -DEBUG flags are covered for a single letter only.

I want two things. First, a test should be able to give flags and input parameters when it starts a session. Second, the #debug handling should be pinned down for another single letter, for several letters together and for no flags at all. Then a regression in which #debug lines run is caught.

Today the session helpers cover only part of the panel. `FillPanel(program)` calls `DebugPanel(program, _dir, Path.Combine(_dir, "inc"))` and keeps the resulting `frmMain`. `StartSession(program, firstLine)` then calls `FillPanel`, asserts that `_main.Run()` succeeded, takes the single `frmDebug` and waits in `PausedAt(firstLine)`. Nothing in either helper touches the Flags or Input parameters boxes.

`DebugLinesADeclareBlockAndAnInputRunInADebugRun` is the one test that needs them. It therefore repeats the whole start by hand: `FillPanel`, `_main.txtFlags_Text = "-DEBUGA"`, `_main.txtParms_Text = "Pat"`, the `Run` assertion with the dialogs joined, `Single()` and `PausedAt(0)`.

That copy works. But each new test about flags would need another copy of it, and the copy can drift from `StartSession`. It already differs from `StartSession` in its failure message.

A bigger gap is what the flags coverage leaves out. The one case is -DEBUGA over a program with `#debug`, `#debugA` and `#debugB` lines. It shows that A runs and B does not. It says nothing about B running when B is named, about several letters named at once, or about a debug run with an empty Flags box.

In that last case no `#debug` line should run at all. A build that treated a bare `#debug` as always on would pass today's test unchanged. So would a build that honoured only the first letter after -DEBUG.

The option I want belongs in the helpers, not in each test. `StartSession` and `FillPanel` both get optional `flags` and `parms` parameters that default to null. `FillPanel` writes a value into `txtFlags_Text` or `txtParms_Text` only when it is not null. A null leaves the box as `DebugPanel` filled it, so every existing call behaves exactly as now. That includes `Build`, the ask test's `FillPanel(program)` and the plain `StartSession(program, 5)` calls.

An empty string is different from null: it is written into the box. The no-flags case can then state plainly that the box is empty, instead of relying on whatever `DebugPanel` left there.

I considered a separate helper that sets the boxes after `FillPanel`. I rejected it because `StartSession` runs `Run` right after filling the panel, so there is no point at which a caller could step in. Optional parameters keep the one start path and its failure message for every test.

I also considered a settings object. That is too heavy for two strings, both of which the file already sets directly.

With the helper in place, the -DEBUGA test shrinks to one call: `StartSession(..., 0, "-DEBUGA", "Pat")`. Its step sequence and its `run.log` assertion stay exactly as they are. Its comment about -DEBUGA moves above the call, since the flag now goes in there. No check is dropped. The `Run` assertion and the pause at 0 still happen inside `StartSession`, now with the common "the run did not start" message in front of the joined dialogs.

The new cases form one theory over a small program with no INPUT, so no input parameters are needed. By view line, the program is `begin-program` (0), `#debug display 'plain'` (1), `#debugA display 'A line'` (2), `#debugB display 'B line'` (3), `display 'end'` (4) and `end-program` (5).

Each case starts the session at 0 with the given flags. It steps once and checks where SQR pauses, then runs to the end. After the session, `run.log` must match exactly.

For "-DEBUGB" the plain line is on, so the first step pauses at 1. The log must be "plain\nB line\nend\n", which shows that the A line was skipped and the B line ran. For "-DEBUGAB" both letters are on: the step again pauses at 1 and the log is "plain\nA line\nB line\nend\n".

For "" no `#debug` line is compiled in. The single step from `begin-program` must land on the plain display at 4, and the log must be just "end\n".

Stepping once is enough to tell the on and off cases apart, because 1 versus 4 is the visible difference. The log then checks which lines ran, in order, so stepping through every line is not needed. After the run, the case waits for "SQR has ended" and pumps 300 ms before the session closes. That mirrors the existing test, so the End box is answered inside `Session` and `run.log` is complete before it is read.

The "-DEBUGAB" case assumes the stand-in accepts several letters after -DEBUG, as SQR itself does. If it does not, the theory says so directly.

Each theory case runs on a fresh class instance. It therefore gets its own temporary folder and its own `run.log`, and the constructor and `Dispose` reset the registry and close the forms as they do for facts. The theory needs nothing from the registry beyond what the constructor pins.

I also update the header comment, which says the tests fill the panel through `Forms.DebugPanel`. It should now say that flags and input parameters go in when a test gives them. The `StartSession` summary describes the new parameters, and a short comment in `FillPanel` explains the difference between null and empty. Every comment around the changed code then stays true.

@@ -1,6 +1,7 @@
 /*
  * End-to-end xUnit tests of the debugger's UI. Each test writes an SQR program into a temporary
- * folder, fills the Configuration Panel through Forms.DebugPanel and runs it. It then drives the
+ * folder, fills the Configuration Panel through Forms.DebugPanel, with flags and input parameters
+ * when a test gives them, and runs it. It then drives the
  * frmDebug window by its buttons, menu items and event handlers. Results are read back from the
  * status label, the next-statement line field, the panes and the last command written to the
  * runtime's communication file. Session answers every dialog and records its text. The constructor
@@ -213,13 +214,14 @@
 
         /// <summary>
         /// Fills the Configuration Panel for a debug run of the program through the stand-in and
-        /// runs it; the session is open once SQR has paused at its first statement.
+        /// runs it; the session is open once SQR has paused at its first statement. Flags and
+        /// parms, when given, go into the panel's Flags and Input parameters boxes before the run.
         /// </summary>
-        private void StartSession(string program, int firstLine)
+        private void StartSession(string program, int firstLine, string flags = null, string parms = null)
         {
             // Run performs the whole panel start: build, starting SQR and opening frmDebug. A
             // false result means it refused or was cancelled, and the dialogs seen explain why.
-            FillPanel(program);
+            FillPanel(program, flags, parms);
             Assert.True(_main.Run(), "the run did not start: " + string.Join(" | ", _dialogs));
             // Single fails if no debug window opened or if one from an earlier start was left
             // open.
@@ -227,10 +229,16 @@
             PausedAt(firstLine);
         }
 
-        private void FillPanel(string program)
+        private void FillPanel(string program, string flags = null, string parms = null)
         {
             // The include folder is always the inc subfolder written by the constructor.
             _main = DebugPanel(program, _dir, Path.Combine(_dir, "inc"));
+            // A null leaves the box as DebugPanel filled it; any other text, even an empty one,
+            // replaces what is there.
+            if (flags != null)
+                _main.txtFlags_Text = flags;
+            if (parms != null)
+                _main.txtParms_Text = parms;
         }
 
         /// <summary>Clicks the code at a line and column, as a user clicks a word.</summary>
@@ -825,7 +833,9 @@
         {
             List<string> shown = Session(() =>
             {
-                FillPanel(WriteFile(_dir, "flags.sqr",
+                // With -DEBUGA, the plain "#debug" line and the "#debugA" line run, but "#debugB"
+                // does not; stepping goes 1, 2, then 4, skipping 3.
+                StartSession(WriteFile(_dir, "flags.sqr",
                     "begin-program\n" +                     // 0
                     "#debug display 'plain'\n" +            // 1
                     "#debugA display 'A line'\n" +          // 2
@@ -839,14 +849,7 @@
                     "    integer #n\n" +                    // 10
                     "  end-declare\n" +                     // 11
                     "  let #n = 2\n" +                      // 12
-                    "end-procedure\n"));                    // 13
-                // With -DEBUGA, the plain "#debug" line and the "#debugA" line run, but "#debugB"
-                // does not; stepping goes 1, 2, then 4, skipping 3.
-                _main.txtFlags_Text = "-DEBUGA";
-                _main.txtParms_Text = "Pat";
-                Assert.True(_main.Run(), string.Join(" | ", _dialogs));
-                _dbg = Application.OpenForms.OfType<frmDebug>().Single();
-                PausedAt(0);
+                    "end-procedure\n"), 0, "-DEBUGA", "Pat"); // 13
                 Click(_dbg, "btnStep");
                 PausedAt(1);
                 Click(_dbg, "btnStep");
@@ -867,6 +870,36 @@
             // run.log holds each display, the INPUT's prompt with the value it took, and that
             // value displayed, in the order run.
             Assert.Equal("plain\nA line\nYour name: Pat\nPat\n", File.ReadAllText(Path.Combine(_dir, "run.log")));
+        }
+
+        // Each letter after -DEBUG turns on its own #debug lines and the plain #debug line runs
+        // under any of them; with the Flags box empty, none of the #debug lines run.
+        [Theory]
+        [InlineData("-DEBUGB", 1, "plain\nB line\nend\n")]
+        [InlineData("-DEBUGAB", 1, "plain\nA line\nB line\nend\n")]
+        [InlineData("", 4, "end\n")]
+        public void OnlyTheDebugLinesTheFlagsNameRun(string flags, int firstStep, string log)
+        {
+            Session(() =>
+            {
+                StartSession(WriteFile(_dir, "letters.sqr",
+                    "begin-program\n" +                     // 0
+                    "#debug display 'plain'\n" +            // 1
+                    "#debugA display 'A line'\n" +          // 2
+                    "#debugB display 'B line'\n" +          // 3
+                    "  display 'end'\n" +                   // 4
+                    "end-program\n"), 0, flags);            // 5
+                // The first step lands on the first line that runs: 1 when any #debug line is on,
+                // the plain display on 4 when none is.
+                Click(_dbg, "btnStep");
+                PausedAt(firstStep);
+                Click(_dbg, "btnRun");
+                Assert.True(WaitFor(() => Status == "SQR has ended"), Status);
+                Pump(300);
+            });
+            // run.log holds each display that ran, in the order run, and nothing from a #debug
+            // line the flags left off.
+            Assert.Equal(log, File.ReadAllText(Path.Combine(_dir, "run.log")));
         }
 
         // ---------- the rules the jobs rest on ----------
